Uploading a new image for an existing gallery picture destroys the old one before its replacement is safe. Stored data is deleted first, so a failing event handler, record update or disk write leaves a picture with no image. A replacement should keep the old image until the new one is ready. It should be announced once, as an update, rather than as both an update and a creation, and should respect the caller's choice about formatting. Pictures created from just an attachment must also be stored as new pictures; today they are treated as updates of picture -1.

CreatePicture serves two jobs that have little in common. For a post with PostID 0 it creates a record and attaches data to it. For any other value it calls DeletePictureData, then UpdatePicture, and then falls through into the same categories, metadata and attachment steps that a new picture uses. The second job is where things go wrong, because the destructive step comes first and everything that can fail comes after it.

Take a post with PostID 42 and a new JPEG. Today PrePost fires with ObjectState.Create, the local file, cache files and attachment row go, and only then does UpdatePicture run. After that BeforePostAttachment gets its chance to look at the stream. If a handler throws there, or the provider update fails, picture 42 still has its record but no image behind it. Nothing in that sequence can bring the old bytes back.

The same run also tells listeners a confusing story. UpdatePicture raises its own PrePost, BeforePost and AfterPost with ObjectState.UpdateSave, and the outer code adds a PrePost and an AfterPost with ObjectState.Create. A handler that counts new pictures probably counts this one again. Categories are written twice as well, once in UpdatePicture and once in the outer block.

Formatting has a related flaw. The caller passes formatPost, and CreatePicture honours it for its own PostFormatting call, but the replacement branch then calls UpdatePicture(post) without handing the flag on. A caller who asked for no formatting probably gets it anyway, and one who asked for it probably gets it twice. A replacement path that talks to the provider directly, after the single formatting step, removes the question.

The condition PostID == 0 causes a second problem. The overload that takes a PostAttachment, an approval flag and categories builds its post with PostID -1, so the upload enters the replacement branch: it deletes data for -1 and updates record -1. Unless the update happens to assign an ID, the PostID > 0 test then fails, and no metadata or picture data are stored. GalleryBrowseableContainer creates pictures through this very overload, so it matters in practice.

I split the work in two. CreatePicture keeps its preparation steps and then chooses: a positive PostID goes to ReplacePicture, anything else to AddPicture. AddPicture keeps the present order for a new picture, including the early exit when the provider assigns no ID. The attachment overload also starts from 0 instead of -1, so the provider receives the value that creation already handles today. With that, an upload there reaches CreatePicture on the provider and gets its data, rather than an update of -1.

ReplacePicture raises PrePost and BeforePost as UpdateSave, then runs BeforePostAttachment while the old picture is still complete. Only when the handlers have returned does it update the record, the categories and the metadata, and only after that does it touch stored data. For picture 42, a handler that throws now leaves the record, row and file as they were. AfterPost fires once, as UpdateSave. The attachment events keep ObjectState.Create, because a new attachment really is being stored and listeners to those already expect that state.

I considered simply moving the DeletePictureData call further down in the existing method. That would fix the handler case but not the disk case: CreateDataFile opens its target with FileMode.Create, which truncates the old file before a single new byte is written, and a write failure is logged and swallowed. So the file write needs care of its own. It now goes to a temporary file in the same directory and takes over the final name once it is complete and closed.

For the final step I use a delete followed by a move rather than File.Replace. File.Replace closes the small gap between the two calls, but it depends more on the file system, and a gallery's storage may well sit on a network share. A failure exactly between delete and move can still lose the old file, yet that window is tiny compared with the whole upload. The temporary name is a fresh Guid, so two simultaneous uploads do not share it, and the cleanup in the finally block has nothing to remove after a successful move.

Keeping the old file creates one new hazard. Suppose both the data store and the file system are enabled and the disk write fails. Today the local file has already been deleted; if it now simply stayed, readers could probably be served the old image while the store holds the new one. So CreateDataFile and CreatePictureData report whether the file reached disk, and the replacement removes a leftover local file when the new bytes are held only by the data store. If they reached neither place, the old file stays, since it is the last copy. That also covers sites with file storage turned off that still have a local file.

Cache files are cleared after the new data is stored, not before. Clearing them earlier would let a request in between rebuild a thumbnail from the old image and keep it. The existing cache deletion, with its logging of IO and security errors, moves into its own method so that both the delete path and the replacement use it. Deleting a picture still removes the local file, then the cache files, then the row.

The attachment row is still deleted just before the new one is added. I do not know that AddPostAttachment overwrites an existing row, so I keep the pair together instead of assuming it. A database failure between the two can still lose the row, but they are now adjacent and nothing else runs between them. Metadata also keeps its present rule: it is written only when the new image has some, so replacing a JPEG with a format that carries none leaves the earlier metadata in place. That deserves its own look once it is clear how the provider treats an empty set.

The category code appears twice, in CreatePicture and in UpdatePicture. With three callers it becomes one private method, which returns at once when Categories is null and otherwise saves, expires and clears exactly as before. UpdatePicture keeps its events and its order. Public signatures do not change, so existing calls compile as they are; what callers can notice is the different events on replacement, the single formatting step and the attachment overload creating a real record.

Tests should pin the order. With a post of ID 42, a BeforePostAttachment handler that throws must leave the old file and row in place. A stream that fails halfway must leave the old file untouched when only file storage is on, and no .tmp file behind. A successful replacement must raise PrePost, BeforePost and AfterPost once each with UpdateSave. IDs 0 and -1 must both reach the provider's CreatePicture, and a post that is not a picture must still raise nothing.

@@ -3,7 +3,9 @@
  * GalleryDataProvider, raising CSEvents hooks around each write. A new picture passes through
  * ProcessAttachment for the image checks, size, embedded comments and JPEG metadata, then
  * PostFormatting, then the provider and category updates. After that, CreatePictureData saves the
- * binary to the data store, to disk, or to both, as AttachmentSettings allow. Reads are memoised
+ * binary to the data store, to disk, or to both, as AttachmentSettings allow. A post that already
+ * has an ID gets its image replaced instead, and its old data stays until the new data is ready to
+ * be stored. Reads are memoised
  * for the request in CSContext.Items, or across requests in CSCache. Writes call
  * ClearPicturesCache to drop the gallery's CSCache entries.
  */
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// ProcessAttachment runs before PostFormatting because it may fill Body from embedded
 		/// image comments and Subject from the file name. Formatting then derives FormattedBody
-		/// from those values.
+		/// from those values. A post with a positive PostID has its image replaced and is announced
+		/// as an update; any other post is stored as a new picture.
 		/// </summary>
 		public static void CreatePicture(int galleryID, GalleryPost post, PostAttachment pictureData, bool formatPost)
 		{
@@ -74,53 +77,76 @@
 
 			// When the attachment did not pass as a picture, nothing is stored and no events are
 			// raised.
-			if(post.IsPicture) {
-				CSEvents.PrePost(post, ObjectState.Create, ApplicationType.Gallery);
-
-				GalleryDataProvider dp = GalleryDataProvider.Instance();
-
-				// Only PostID 0 creates a new record. Any other value, including -1, deletes the
-				// stored picture data and goes through UpdatePicture instead.
-				if(post.PostID == 0) {
-					CSEvents.BeforePost(post, ObjectState.Create, ApplicationType.Gallery);
-					dp.CreatePicture(post);
-				}
-				else {
-					DeletePictureData(post);
-					UpdatePicture(post);
-				}
-
-				// Insert categories
-				if(post.PostID > 0) {
-					if(post.Categories != null) {
-						GalleryDataProvider.Instance().UpdatePictureCategories(post.SectionID, post.PostID, post.Categories);
-						PostCategories.ExpireCategoryCache(post.SectionID);
-
-						foreach(string category in post.Categories) {
-							PostCategory postCategory = PostCategories.GetCategory(category, post.SectionID, true);
-
-							if(postCategory != null)
-								ClearPicturesCache(post.SectionID, postCategory.CategoryID, -1);
-						}
-					}
-
-					// Add RAW and IPTC metadata dictionary
-					if(metadata.GetDirectoryCount() > 0)
-						dp.UpdatePictureMetadata(post.PostID, metadata);
-
-					// Add picture data
-					pictureData.Content = CSEvents.BeforePostAttachment(pictureData, pictureData.Content, ObjectState.Create, ApplicationType.Gallery);
-					// Content is the stream that BeforePostAttachment handlers returned, which may
-					// differ from the uploaded one.
-					CreatePictureData(post, pictureData);
-					CSEvents.AfterPostAttachment(pictureData, ObjectState.Create, ApplicationType.Gallery);
-
-					// Caches are cleared last so that readers do not reload a picture whose data
-					// is still being written.
-					ClearPicturesCache(post.SectionID, -1, post.PostID);
-					CSEvents.AfterPost(post, ObjectState.Create, ApplicationType.Gallery);
-				}
-			}
+			if(!post.IsPicture)
+				return;
+
+			// Only a positive PostID refers to a stored picture. Both 0 and -1 mark a new post.
+			if(post.PostID > 0)
+				ReplacePicture(post, pictureData, metadata);
+			else
+				AddPicture(post, pictureData, metadata);
+		}
+
+		/// <summary>
+		/// Creates the record of a new picture and then stores its categories, metadata and data.
+		/// </summary>
+		private static void AddPicture(GalleryPost post, PostAttachment pictureData, Metadata metadata)
+		{
+			GalleryDataProvider dp = GalleryDataProvider.Instance();
+
+			CSEvents.PrePost(post, ObjectState.Create, ApplicationType.Gallery);
+			CSEvents.BeforePost(post, ObjectState.Create, ApplicationType.Gallery);
+			dp.CreatePicture(post);
+
+			// Without an ID there is no record to attach anything to.
+			if(post.PostID <= 0)
+				return;
+
+			SavePictureCategories(post);
+
+			// Add RAW and IPTC metadata dictionary
+			if(metadata.GetDirectoryCount() > 0)
+				dp.UpdatePictureMetadata(post.PostID, metadata);
+
+			// Add picture data
+			pictureData.Content = CSEvents.BeforePostAttachment(pictureData, pictureData.Content, ObjectState.Create, ApplicationType.Gallery);
+			// Content is the stream that BeforePostAttachment handlers returned, which may
+			// differ from the uploaded one.
+			CreatePictureData(post, pictureData);
+			CSEvents.AfterPostAttachment(pictureData, ObjectState.Create, ApplicationType.Gallery);
+
+			// Caches are cleared last so that readers do not reload a picture whose data
+			// is still being written.
+			ClearPicturesCache(post.SectionID, -1, post.PostID);
+			CSEvents.AfterPost(post, ObjectState.Create, ApplicationType.Gallery);
+		}
+
+		/// <summary>
+		/// Saves the record of a stored picture and puts a new image in place of the old one. The
+		/// post counts as updated, while the attachment events report a new attachment.
+		/// </summary>
+		private static void ReplacePicture(GalleryPost post, PostAttachment pictureData, Metadata metadata)
+		{
+			GalleryDataProvider dp = GalleryDataProvider.Instance();
+
+			CSEvents.PrePost(post, ObjectState.UpdateSave, ApplicationType.Gallery);
+			CSEvents.BeforePost(post, ObjectState.UpdateSave, ApplicationType.Gallery);
+
+			// The handlers run while the old picture is still complete, so one that throws does
+			// no harm to it.
+			pictureData.Content = CSEvents.BeforePostAttachment(pictureData, pictureData.Content, ObjectState.Create, ApplicationType.Gallery);
+
+			dp.UpdatePicture(post, CSContext.Current.User.UserID);
+			SavePictureCategories(post);
+
+			if(metadata.GetDirectoryCount() > 0)
+				dp.UpdatePictureMetadata(post.PostID, metadata);
+
+			ReplacePictureData(post, pictureData);
+			CSEvents.AfterPostAttachment(pictureData, ObjectState.Create, ApplicationType.Gallery);
+
+			ClearPicturesCache(post.SectionID, -1, post.PostID);
+			CSEvents.AfterPost(post, ObjectState.UpdateSave, ApplicationType.Gallery);
 		}
 
 
@@ -149,7 +175,7 @@
 			post.SectionID = gallery.SectionID;
 			post.ParentID = 0;
 			post.GalleryPostType = GalleryPostType.Image;
-			post.PostID = -1;
+			post.PostID = 0;
 			post.Subject = "";
 			post.Excerpt = "";
 			post.Body = "";
@@ -197,21 +223,30 @@
 			CSEvents.BeforePost(post, ObjectState.UpdateSave, ApplicationType.Gallery);
 
 			GalleryDataProvider.Instance().UpdatePicture(post, csContext.User.UserID);
-
-			if(post.Categories != null) {
-				GalleryDataProvider.Instance().UpdatePictureCategories(post.SectionID, post.PostID, post.Categories);
-				PostCategories.ExpireCategoryCache(post.SectionID);
-
-				foreach(string category in post.Categories) {
-					PostCategory postCategory = PostCategories.GetCategory(category, post.SectionID, true);
-
-					if(postCategory != null)
-						ClearPicturesCache(post.SectionID, postCategory.CategoryID, -1);
-				}
-			}
+			SavePictureCategories(post);
 
 			ClearPicturesCache(post.SectionID, -1, post.PostID);
 			CSEvents.AfterPost(post, ObjectState.UpdateSave, ApplicationType.Gallery);
+		}
+
+		/// <summary>
+		/// Replaces the categories of a stored picture and clears the caches that depend on them.
+		/// When Categories is null, the stored categories are left alone.
+		/// </summary>
+		private static void SavePictureCategories(GalleryPost post)
+		{
+			if(post.Categories == null)
+				return;
+
+			GalleryDataProvider.Instance().UpdatePictureCategories(post.SectionID, post.PostID, post.Categories);
+			PostCategories.ExpireCategoryCache(post.SectionID);
+
+			foreach(string category in post.Categories) {
+				PostCategory postCategory = PostCategories.GetCategory(category, post.SectionID, true);
+
+				if(postCategory != null)
+					ClearPicturesCache(post.SectionID, postCategory.CategoryID, -1);
+			}
 		}
 
 
@@ -454,7 +489,8 @@
 		/// </summary>
 		/// <param name="galleryPost"></param>
 		/// <param name="pictureData"></param>
-		private static void CreatePictureData(GalleryPost galleryPost, PostAttachment pictureData)
+		/// <returns><c>true</c> when the picture was also written to disk</returns>
+		private static bool CreatePictureData(GalleryPost galleryPost, PostAttachment pictureData)
 		{
 			// A new file, one with HasDateCreated, is saved with its content when the data store
 			// is enabled. Otherwise only a copy with Content null is saved, which records the
@@ -473,30 +509,34 @@
 
 			// The file is written from the original attachment, so its stream content reaches disk
 			// whichever branch ran above.
-			if(GalleryConfiguration.Instance().AttachmentSettings.EnableFileSystemStorage)
-				CreateDataFile(galleryPost, pictureData);
-		}
-
-		/// <summary>
-		/// A missing storage location is logged and the method returns without writing. Any failure
-		/// while writing is logged as a permission error and is not rethrown. The stream is closed
-		/// in every case.
-		/// </summary>
-		private static void CreateDataFile(GalleryPost galleryPost, PostAttachment pictureData)
+			return GalleryConfiguration.Instance().AttachmentSettings.EnableFileSystemStorage && CreateDataFile(galleryPost, pictureData);
+		}
+
+		/// <summary>
+		/// Writes to a temporary file and gives it the final name once it is complete, so that an
+		/// existing file survives a failed write. A missing storage location is logged and the
+		/// method returns without writing. Any failure while writing is logged as a permission
+		/// error and is not rethrown. The stream is closed in every case.
+		/// </summary>
+		/// <returns><c>true</c> when the file is in place, <c>false</c> when a failure was logged</returns>
+		private static bool CreateDataFile(GalleryPost galleryPost, PostAttachment pictureData)
 		{
 			if(!GalleryConfiguration.Instance().AttachmentSettings.FileSystemStorageLocationExists)
 			{
 				new CSException(CSExceptionType.FileSystemStorageFailure, "Gallery storage directory does not exist and could not create (" + GalleryConfiguration.Instance().AttachmentSettings.FileSystemStorageLocation + ")").Log();
-				return;
+				return false;
 			}
 
 			FileStream originalStream = null;
 			string fileName = GalleryConfiguration.Instance().AttachmentSettings.GetLocalFileName(galleryPost);
+			string tempName = null;
+			bool isSaved = false;
 
 			try
 			{
-				// FileMode.Create overwrites an existing file of the same name.
-				originalStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				// The same directory keeps the later move on one volume.
+				tempName = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString("N") + ".tmp");
+				originalStream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
 				int blockSize = 1024 * 256;
 				byte[] block = new byte[blockSize];
@@ -511,6 +551,15 @@
 					originalStream.Write(block, 0, read);
 				}
 				originalStream.Flush();
+				originalStream.Close();
+				originalStream = null;
+
+				// File.Move does not overwrite, so the old file has to go first.
+				if(File.Exists(fileName))
+					File.Delete(fileName);
+
+				File.Move(tempName, fileName);
+				isSaved = true;
 			}
 			catch
 			{
@@ -522,7 +571,17 @@
 				{
 					originalStream.Close();
 				}
-			}
+
+				// After a successful move the temporary name is gone and this does nothing.
+				try
+				{
+					if(tempName != null)
+						File.Delete(tempName);
+				}
+				catch {}
+			}
+
+			return isSaved;
 		}
 
 		/// <summary>
@@ -532,11 +591,45 @@
 		/// </summary>
 		private static void DeletePictureData(GalleryPost galleryPost)
 		{
+			DeleteLocalFile(galleryPost);
+			DeleteCacheFiles(galleryPost);
+
+			CommonDataProvider.Instance().DeletePostAttachment(galleryPost.PostID);
+		}
+
+		/// <summary>
+		/// Stores new data for an existing picture. The cache files go last, so that none can be
+		/// rebuilt from the old image afterwards.
+		/// </summary>
+		private static void ReplacePictureData(GalleryPost galleryPost, PostAttachment pictureData)
+		{
+			// The same test by which CreatePictureData decides to save the content.
+			bool inDataStore = GalleryConfiguration.Instance().AttachmentSettings.EnableDataStoreStorage && pictureData.HasDateCreated;
+
+			CommonDataProvider.Instance().DeletePostAttachment(galleryPost.PostID);
+			bool onDisk = CreatePictureData(galleryPost, pictureData);
+
+			// When only the data store has the new image, a leftover local file is out of date.
+			// When neither place has it, the old file stays as the last copy of the picture.
+			if(inDataStore && !onDisk)
+				DeleteLocalFile(galleryPost);
+
+			DeleteCacheFiles(galleryPost);
+		}
+
+		private static void DeleteLocalFile(GalleryPost galleryPost)
+		{
 			string fileName = GalleryConfiguration.Instance().AttachmentSettings.GetLocalFileName(galleryPost);
 
 			if(File.Exists(fileName))
 				File.Delete(fileName);
-
+		}
+
+		/// <summary>
+		/// Failures are swallowed; IO and security errors are logged first.
+		/// </summary>
+		private static void DeleteCacheFiles(GalleryPost galleryPost)
+		{
 			try
 			{
 				GalleryConfiguration.Instance().CacheSettings.LegacyClearStorage(galleryPost.SectionID, galleryPost.PostID);
@@ -551,8 +644,6 @@
 				new CSException(CSExceptionType.FileSystemStorageFailure, "DeletePictureData: Permission to delete cache file denied.", secex).Log();
 			}
 			catch {}
-
-			CommonDataProvider.Instance().DeletePostAttachment(galleryPost.PostID);
 		}
 
 		public static PostAttachment GetPictureData(GalleryPost post)
